Copying a dialog box launcher always overwrites the target's KeyTip with the source's, even when the source has none. A duplicated panel therefore ends up with the same key tip as the panel it came from, and a key tip chosen for the target is lost when another panel is copied over it. Let the owner of a launcher choose what a copy does to its KeyTip: overwrite it as today, set it only when the target has none, or leave it alone. Today's behaviour must stay the default, and the choice must not be saved or count as a revision.

The behaviour in question sits in InitDialogBoxProperties, which CopyFrom calls right after the base class has done its own copying. It casts the source to RibbonDialogBoxLauncher, and if the cast succeeds it assigns the source's KeyTip to this instance. Nothing else is consulted: neither what this instance already holds nor whether the source has anything worth copying.

That is a sensible rule for a faithful clone, but a key tip is not like the other properties of an item. It is the keystroke that reaches the launcher, so it is only useful if it differs from its neighbours. RibbonPanelSource copies its launcher by calling DialogBoxLauncher.CopyFrom with the other panel's launcher, so copying a panel carries the key tip along. If both panels then sit on the same tab, they probably compete for the same keys.

The reverse case loses data. Suppose the target launcher has KeyTip "A" and the source has null, because nobody ever gave it one. Today the cast succeeds, the assignment runs, and the target ends with null. Somebody who picked "A" on purpose has to notice that it is gone and type it in again. With a source of "B" the target ends with "B", which may or may not be what was wanted; the code has no means of asking.

I want the choice to live on the target launcher rather than in an extra argument to CopyFrom. CopyFrom is an override taking a RibbonItem, and the panel calls it with that one argument. An overload with a second parameter would be out of reach for exactly the panel copy that causes the trouble, unless the panel changed too. A property on the receiving launcher is honoured whichever route the copy takes, and the panel already exposes its launcher through DialogBoxLauncher, so a caller can set the property there before copying.

A plain boolean would not be enough, because there are two distinct wishes besides today's rule. When duplicating into a fresh panel, the target has no key tip, and the caller wants it to stay that way so a new one can be assigned. When refreshing an existing panel, the caller wants to keep a key tip that was chosen but is happy to receive one if there is none. So I use a small enum, KeyTipCopyMode, with Overwrite, FillEmpty and Skip, and a property KeyTipOnCopy that holds one of them.

The decision itself goes into a private ShouldCopyKeyTip, which InitDialogBoxProperties asks after its null check. Skip answers false, FillEmpty answers whether the current KeyTip is null or empty, and everything else answers true. Treating an empty string like null in FillEmpty is deliberate: a launcher whose key tip was blanked out has no usable keystroke, so from the user's side it has none. Letting the default branch cover Overwrite also means that an out-of-range enum value falls back to the present rule.

Running the same inputs through the new lines: with target "A" and source "B", Overwrite gives "B" as before, while FillEmpty and Skip both leave "A". With target "A" and source null, Overwrite still gives null, and the other two keep "A". With target null and source "B", FillEmpty gives "B" and Skip leaves null, which is the duplicate-panel case. In FillEmpty a null source and a null target simply assign null to null, which changes no value.

The default has to be Overwrite. Existing callers know nothing about the property and must get the results they get now. Overwrite is the first enum member, so its value is zero, and I also initialise the field to it explicitly so the default can be read from the declaration. A source that is some other kind of RibbonItem still fails the cast and leaves the key tip untouched in every mode.

The property is public on a class that is written out as XML, where KeyTip goes out as an attribute. The copy choice is an instruction for the running program, not part of the customization, and it must not turn up in saved data. I mark it with XmlIgnore; the file already imports the namespace for it. For the same reason its setter does not call FireRevisionChanged, unlike the KeyTip setter: choosing how a later copy behaves does not alter the content. Nor does CopyFrom transfer the setting from the source, because it describes how the receiver wants to be treated.

One thing still has to be checked: whether base-class operations other than a direct copy end up in CopyFrom. If they do, they will follow the chosen mode as well, which is harmless with the default but worth knowing for anyone who sets Skip. The comments on CopyFrom and InitDialogBoxProperties currently promise an unconditional copy, so both need to mention the setting.

Tests should pin all three modes against a target that has a key tip and one that has not, with a null, an empty and a filled source, and should include a fresh launcher to prove that the default overwrites. I would also pin that setting KeyTipOnCopy raises no revision change, that copying from a launcher set to Skip leaves the receiver's own setting alone, and that serialized output contains nothing about the setting.

@@ -5,11 +5,34 @@
 
 namespace Solvania.Renvevel.Customization
 {
+    /// <summary>
+    /// Specifies what happens to the KeyTip of a dialog box launcher when
+    /// another launcher is copied into it.
+    /// </summary>
+    public enum KeyTipCopyMode
+    {
+        /// <summary>
+        /// The KeyTip of the source always replaces the existing one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The KeyTip of the source is taken only if there is none yet.
+        /// </summary>
+        FillEmpty,
+
+        /// <summary>
+        /// The existing KeyTip is left as it is, even if it is empty.
+        /// </summary>
+        Skip
+    }
+
     public class RibbonDialogBoxLauncher : RibbonCommandHolder
     {
         #region Backing Store
 
         private String _leyTip;
+        private KeyTipCopyMode _keyTipOnCopy = KeyTipCopyMode.Overwrite;
         #endregion
 
         #region Constructors
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Copies the properties defined in the specified source instance into
-        /// this object.
+        /// this object. Whether the KeyTip is copied as well depends on the
+        /// <see cref="KeyTipOnCopy"/> setting of this object.
         /// </summary>
         /// <param name="source">Instance from which to copy from</param>
         public override void CopyFrom(RibbonItem source)
@@ -48,16 +72,34 @@
         #region Private methods
 
         /// <summary>
-        /// Initializes the properties of this instance from the specified source.
+        /// Initializes the properties of this instance from the specified source,
+        /// respecting the <see cref="KeyTipOnCopy"/> setting of this instance.
         /// </summary>
         /// <param name="source">Instance from which to copy properties.</param>
         private void InitDialogBoxProperties(RibbonItem source)
         {
             RibbonDialogBoxLauncher dialogBoxLauncher = source as RibbonDialogBoxLauncher;
 
-            if (dialogBoxLauncher != null)
+            if (dialogBoxLauncher != null && ShouldCopyKeyTip())
             {
                 KeyTip = dialogBoxLauncher.KeyTip;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a copy may set the KeyTip of this instance.
+        /// </summary>
+        /// <returns>True if the KeyTip of the source is to be taken.</returns>
+        private bool ShouldCopyKeyTip()
+        {
+            switch (_keyTipOnCopy)
+            {
+                case KeyTipCopyMode.Skip:
+                    return false;
+                case KeyTipCopyMode.FillEmpty:
+                    return String.IsNullOrEmpty(KeyTip);
+                default:
+                    return true;
             }
         }
         #endregion
@@ -99,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets what happens to the KeyTip of this instance when another
+        /// launcher is copied into it. The setting is neither saved nor copied,
+        /// and changing it does not count as a revision.
+        /// </summary>
+        [XmlIgnore]
+        public KeyTipCopyMode KeyTipOnCopy
+        {
+            get { return _keyTipOnCopy; }
+            set { _keyTipOnCopy = value; }
+        }
+
         #endregion
     }
 }
